The detail panel of the things list loses track of what is selected when something changes while the thing's view is being replaced. Showing another profile during that moment can fail on the cleared selection or draw with the previous profile's data. The action buttons also accept clicks meant for the thing just left, and an open slot picker stays tied to it. The panel should always reflect the current profile and selection. Buttons should act only on the thing actually displayed, the picker should close when the selection or profile changes, and a late slot assignment must not bring back the old profile's things.

The root of this is that UpdateInfo does its work in two stages. It computes isMe straight away and takes things as a parameter, then asks selectedElement to hide and builds the new view in the hide callback. The callback mixes the two moments: isMe and things are from when the hide starts, while this.selectedThing is read when the hide ends. If the profile or the selection changes in between, those values no longer belong together.

The sharpest case is Init. It stores the new profile and sets selectedThing to null, but it cannot take back a hide that is already running. Say thing A of profile X is selected, the element is hiding, and Init arrives with profile Y. When the hide ends, the present callback unloads the view and evaluates this.selectedThing.info.view on a null selection, which throws a NullReferenceException. With the new lines the callback finds selectedThing null and returns before touching anything.

A quieter variant appears when the user picks thing B of profile Y before the hide for X completes. X is the local user and Y is someone else. The old callback then draws B with isMe still true and asks X's things whether B is in a slot. The answer is most likely false, so the put-in-slot button appears on a foreign profile, at least until the later callback redraws. Reading this.profile inside the callback makes isMe false for Y, and the button stays hidden whichever callback runs first.

I considered capturing the thing and a request number at the start and dropping every callback but the newest. That relies on the windowing library delivering the callback of a second Hide issued while the first is still running, which I would have to verify; if it swallows the second one, the panel would stay blank. Having each callback draw the current state is safer: any callback that fires gives a correct panel. Two of them may rebuild the same view twice, but that is already possible now. I also don't skip the second rebuild, because the second hide may have hidden the element again by then.

The buttons suffer from the same gap. After OnSelect moves from A to B, selectedElement still holds A's view until the hide ends, yet OnCustomActionClick takes that component and passes it selectedThing, which is already B. So A's view is asked to run a custom action on B. I need to know which thing the loaded view was built for, and nothing records that today. A private shownThing field does: UpdateInfo clears it before starting a swap, and the callback sets it right after elem.SetInfo. Both click handlers go through one check that demands a selection and a matching shownThing.

Hiding both buttons at the start of each swap would be the obvious alternative. It would make them blink on every redraw, including redraws of the same thing, and a button that is animating out may still deliver a click. Ignoring the click costs nothing visually and closes the gap completely.

The slot picker is the third holder of old state. OnActionClick hands it the selected thing, and OnSelect does nothing about it. Open the picker for A, select B, then choose slot 2: today the callback receives slot 2 with A, and selectedAction, which now belongs to B, is hidden. Closing the picker in OnSelect and in Init matches what the user sees. A picker that is on its way out might still report a choice, so the handler also compares the selection with the one it was opened for and drops the pick if they differ. I compare against a captured local and not the thing parameter, since I should not assume the picker passes back the same instance.

The completion action given to the callback holds on to things as well. Assigning a slot probably involves a round trip, so the completion can run after Init has switched to Y, and UpdateInfo(things) would then feed X's things to the base list. Passing this.profile.things at completion time redraws the current profile instead. If nothing has changed in the meantime, that should be the same object as before.

One thing to check is callers of the public UpdateInfo. The base call still gets their argument, but the detail part now uses this.profile.things. OnSelect already passes exactly that, and other callers probably do too. I also expect calling Hide on a picker that is already closed to be harmless, which is worth confirming in a scene.

Tests should control when the hide completes. They should pin that Init during a pending hide does not throw, that selecting B on a foreign profile leaves selectedAction hidden, that a custom action click before the swap ends never reaches the old view, that selecting B closes the picker opened for A, and that a completion arriving after a profile change redraws the new profile's things.

@@ -38,6 +38,12 @@
 		private ProfileThings.ProfileThing selectedThing;
 
 		/// <summary>
+		/// The thing whose view is loaded into selectedElement, or null while that view is being
+		/// replaced.
+		/// </summary>
+		private ProfileThings.ProfileThing shownThing;
+
+		/// <summary>
 		/// Receives the slot id, the thing and a completion action; running the completion calls
 		/// UpdateInfo to redraw.
 		/// </summary>
@@ -48,6 +54,9 @@
 			this.profile = profile;
 			this.callback = callback;
 			this.selectedThing = null;
+
+			// A picker left open belongs to a thing of the previous profile.
+			this.slots.Hide();
 			
 			// Init must run before any button click, since both action buttons are resolved and
 			// wired here.
@@ -71,11 +80,21 @@
 		public void OnSelect(ProfileThings.ProfileThing thing)
 		{
 			this.selectedThing = thing;
+			// An open picker would still assign the previously selected thing.
+			this.slots.Hide();
 			this.UpdateInfo(this.profile.things);
+		}
+
+		private bool IsSelectedShown()
+		{
+			return this.selectedThing != null && this.shownThing == this.selectedThing;
 		}
 
 		private void OnCustomActionClick()
 		{
+			// Until the swap ends, selectedElement still holds the view of another thing.
+			if (this.IsSelectedShown() == false) return;
+
 			// The custom action goes to the view that UpdateInfo loaded into selectedElement for
 			// the current thing.
 			var component = this.selectedElement.Get<ThingItemComponent>();
@@ -84,17 +103,26 @@
 
 		private void OnActionClick()
 		{
+			// The button keeps its previous state until the panel is redrawn, so a click in
+			// between is ignored.
+			if (this.IsSelectedShown() == false) return;
+
+			var selected = this.selectedThing;
 			var things = this.profile.things;
 			// The slot picker opens only for a thing not already in a slot; otherwise the click
 			// does nothing.
-			if (things.IsContainsInSlot(this.selectedThing) == false)
+			if (things.IsContainsInSlot(selected) == false)
 			{
-				this.slots.SetInfo(things, this.selectedThing, (slotId, thing) => {
+				this.slots.SetInfo(things, selected, (slotId, thing) => {
 					
 					this.slots.Hide();
+					// A pick that arrives after the selection has moved on is dropped.
+					if (this.selectedThing != selected) return;
+					
 					this.selectedAction.Hide();
 					
-					if (this.callback != null) this.callback(slotId, thing, () => { this.UpdateInfo(things); });
+					// The profile may change before the completion runs, so its things are read then.
+					if (this.callback != null) this.callback(slotId, thing, () => { this.UpdateInfo(this.profile.things); });
 				});
 				
 				this.slots.Show();
@@ -105,23 +133,32 @@
 		{
 			base.UpdateInfo(things);
 
+			// Nothing counts as shown until the view of the current selection has been built.
+			this.shownThing = null;
+
 			if (this.selectedThing != null)
 			{
-				// isMe is true when the local profile at index 0 has the same server user id as
-				// the shown profile.
-				bool isMe = SocialUtils.GetActive().GetLocalProfile(0).serverUserId == this.profile.serverUserId;
-				
 				// The view is swapped only after the element finishes hiding. The old prefab is
 				// unloaded, prefabResource is set to the selected thing's view, and Get builds the
 				// new one. Its null onClick leaves that copy without a click callback.
 				this.selectedElement.Hide(() => {
 					
+					// Init may have cleared the selection or switched the profile while the
+					// element was hiding, so both are read here and not before the hide.
+					if (this.selectedThing == null) return;
+					
+					var currentThings = this.profile.things;
+					// isMe is true when the local profile at index 0 has the same server user id as
+					// the shown profile.
+					bool isMe = SocialUtils.GetActive().GetLocalProfile(0).serverUserId == this.profile.serverUserId;
+					
 					this.selectedElement.Unload();
 					this.selectedElement.prefabResource = this.selectedThing.info.view;
 					var elem = this.selectedElement.Get<ThingItemComponent>();
-					elem.SetInfo(things, this.selectedThing, null);
+					elem.SetInfo(currentThings, this.selectedThing, null);
+					this.shownThing = this.selectedThing;
 					this.selectedText.SetText(this.selectedThing.description);
-					this.selectedAction.ShowHide(isMe == true && things.IsContainsInSlot(this.selectedThing) == false);
+					this.selectedAction.ShowHide(isMe == true && currentThings.IsContainsInSlot(this.selectedThing) == false);
 					if (elem.HasCustomAction(this.selectedThing) == true)
 					{
 						this.selectedCustomAction.Show();
